The instrument discovery dialog sits at an empty progress bar for the whole of the blocking resource-name poll, which is the slowest part, so it looks frozen. Once instruments are found, every step is applied in one go and integer division leaves the bar short of its target: four instruments give 73 instead of 75. If the poll throws on the worker thread, the dialog never closes and the user gets no message. The bar should show activity during the poll and per-instrument progress that ends exactly on target, and a failed poll should report its error and close the dialog.

The dialog has three phases today. OnLoad sets the bar range to 1..100, shows the first label text and starts a worker thread. That thread calls GetInstrumentResourceNames on the instrument manager and then BeginInvokes UpdateProgressBar on the UI thread. UpdateProgressBar runs EnumerateInstrument and moves the bar toward EnumerateInstrumentProgressValue (75). A 150 ms timer then drives Stage1, which shows the second label and a full bar, and Stage2, which closes the form. The timer tick stops the timer and invokes whatever m_updateProgressBar holds, and each stage restarts the timer if it wants a next stage.

The first weakness is that nothing moves while the poll runs. The bar sits at its minimum for as long as GetInstrumentResourceNames blocks, and the only feedback is the label. For a dialog whose whole purpose is to show progress, the longest phase is the one with no progress.

The second weakness is in the instrument loop. Step is 75 divided by the instrument count. With four instruments Step is 18, and four PerformStep calls take the bar from 1 to 73. The existing comment admits this. All four steps also happen inside one UI-thread method with no repaint between them, so the user only ever sees the final value. The loop looks like per-instrument reporting but gives none. It also restarts the timer and reassigns m_updateProgressBar once per instrument, which does nothing useful.

The third weakness is error handling. GetInstrumentResourceNames runs bare on the worker thread. If it throws, the thread ends, BeginInvoke is never reached, and the dialog has no ControlBox and no way to finish. The user is left with a stuck modal window and no idea why.

The timer-driven state machine already in the class is the natural fix for the first two problems. The timer only runs the current m_updateProgressBar delegate on the UI thread, so I can add stages instead of inventing a second mechanism.

For the poll phase, OnLoad sets m_updateProgressBar to a new polling stage and starts the timer just before starting the thread. On each tick the polling stage raises the bar by PollResourceNamesProgressStep (2), up to PollResourceNamesProgressValue (40). It restarts the timer only while the bar is below that ceiling, so an unusually long poll does not keep a timer spinning once the bar has parked.

When the worker's BeginInvoke reaches UpdateProgressBar, it first stops the timer. This ordering is safe because the ticks and the BeginInvoke callback both run on the UI thread and cannot interleave. OnLoad assigns the polling delegate before the thread starts, so the callback cannot arrive first. After stopping the timer, UpdateProgressBar replaces the delegate, so a pending polling stage can never run after enumeration has begun.

I considered making the bar indeterminate during the poll, by switching to a marquee or a wrapping value. The designer code sets properties in the 1.x style, and a marquee style may not be available on the framework this targets. A capped creep uses only Value and is enough to show the dialog is alive.

For the instrument phase, EnumerateInstrument still runs once and synchronously, as before. Splitting it per resource name would change how the manager builds its list. What I change is the reporting. UpdateProgressBar records the current bar value as m_instrumentStartValue, resets m_instrumentIndex and hands over to an instruments stage. Each tick, that stage advances the index and sets the bar to start + (75 − start) × index / count. Because the value is computed from the index rather than accumulated from a truncated step, the last instrument lands exactly on 75 whatever the count. Four instruments starting from 40 give 48, 57, 66 and 75. The same four starting from 1, when the poll returns before the first tick, give 19, 38, 56 and 75, where the current lines end at 73.

Reporting one instrument per 150 ms tick would add delay that grows with the number of instruments. So the stage reports several instruments per tick, (count + InstrumentProgressTicks − 1) / InstrumentProgressTicks of them, with InstrumentProgressTicks set to 10, and clamps the index to the count. That bounds the phase to about ten ticks. Twenty-five instruments, for example, advance three per tick and finish in nine ticks. When the index reaches the count, the stage switches m_updateProgressBar to Stage1, so Stage1 and Stage2 run exactly as they do today.

The zero-instrument case must still avoid dividing by zero. The instruments stage checks the count first. When it is zero, the stage sets the bar straight to EnumerateInstrumentProgressValue and moves to Stage1, which is what the current zero branch does. I keep the comment about the division next to that check so the reason for the branch stays documented.

For failures, the worker wraps only the poll in a try/catch. It stores the exception in m_pollException and always reaches BeginInvoke. I deliberately keep EnumerateInstrument out of the worker; it stays on the UI thread as before. UpdateProgressBar checks m_pollException after stopping the timer. If it is set, UpdateProgressBar clears the delegate, skips EnumerateInstrument, since passing a null resource list could fail in its own way, and calls a failure stage. That stage shows the exception message in an error MessageBox owned by the dialog, captioned with the dialog's own Text, and then closes. I use the exception's message rather than a new string-table entry, because I cannot be sure such an entry exists. ResourceManager.GetString would return null for a missing key. After a failure the caller probably sees an empty instrument list, as if nothing were found; that still has to be checked in the caller, which only constructs and disposes the dialog.

Around these stages, Dispose also drops m_pollException with the other references. The comment in the timer tick handler currently says the stages are label text 2 then close, which will no longer be the full sequence. I reword it to describe the polling and instrument stages before Stage1 and Stage2. The comment on the worker about m_resourceNames being assigned before BeginInvoke is extended to cover m_pollException, because the same ordering argument is what makes reading the exception on the UI thread safe.

A test should pin down the final bar values: exactly 75 after the instrument stage for counts of 1, 3, 4 and 7, from start values of 1 and 40. It should also check that the instrument stage takes no more than ten ticks for large counts and that a zero count goes directly to 75. It should check that the bar never exceeds 40 during the poll. Finally, it should check that a throwing GetInstrumentResourceNames leads to the dialog closing without EnumerateInstrument being called.

@@ -28,6 +28,12 @@
 		private Thread m_thread								= null; // IVI discovery thread
 		private StringCollection m_resourceNames			= null; // resource names
 		private MethodInvoker m_updateProgressBar			= null;
+		private static int PollResourceNamesProgressValue	= 40;	// bar ceiling while resource names are polled
+		private static int PollResourceNamesProgressStep	= 2;	// bar increment per tick while polling
+		private static int InstrumentProgressTicks			= 10;	// most ticks spent reporting instruments
+		private Exception m_pollException					= null; // failure raised by the discovery thread
+		private int m_instrumentIndex						= 0;	// instruments reported so far
+		private int m_instrumentStartValue					= 0;	// bar value when instrument reporting starts
 		#endregion Private Member Variables
 
 		#region Private Methods
@@ -63,6 +69,7 @@
 
 				// dispose other resources
 				this.m_resourceNames		= null;
+				this.m_pollException		= null;
 				this.m_thread				= null;
 				this.m_resourceManager		= null;
 				this.m_instrumentManager	= null;
@@ -208,6 +215,12 @@
 			// message.
 			this.m_progressLabel.Update();
 
+			// The discovery call reports no progress of its own, so the bar creeps while it
+			// blocks. This is set before the thread starts, so the thread's callback always
+			// replaces it and never the other way round.
+			m_updateProgressBar = new MethodInvoker(UpdateProgressBar_Polling);
+			this.m_progressTimer.Start();
+
 			// start a new thread to enumerate resource names
 			this.m_thread = new Thread(new ThreadStart(this.GetInstrumentResourceNames));
 			this.m_thread.Start();
@@ -215,23 +228,69 @@
 
 		private void GetInstrumentResourceNames()
 		{
-			// poll the instruments
-			this.m_resourceNames = this.m_instrumentManager.GetInstrumentResourceNames(); 
+			try
+			{
+				// poll the instruments
+				this.m_resourceNames = this.m_instrumentManager.GetInstrumentResourceNames(); 
+			}
+			catch (Exception ex)
+			{
+				// An exception here would end the thread before the call below, and the dialog
+				// would never close. Keep it for the UI thread to report.
+				this.m_pollException = ex;
+			}
 
 			// Controls may only be touched on the UI thread, so enumeration continues there.
-			// m_resourceNames is assigned before this call, so the UI side reads the finished
-			// collection.
+			// m_resourceNames or m_pollException is assigned before this call, so the UI side
+			// reads the finished result.
 			this.BeginInvoke(new MethodInvoker(this.UpdateProgressBar));
 		}
 
 		private void UpdateProgressBar()
 		{
+			// The polling stage is over. Ticks and this callback both run on the UI thread, so
+			// stopping the timer here means no polling tick runs after this point.
+			this.m_progressTimer.Stop();
+
+			if (this.m_pollException != null)
+			{
+				m_updateProgressBar = null;
+				UpdateProgressBar_Failed();
+				return;
+			}
+
 			// enumerate instruments
 			this.m_instrumentManager.EnumerateInstrument(this.m_resourceNames);
 
-			// This branch keeps the step division below from dividing by zero when no instrument
+			// report the instruments from wherever the polling stage left the bar
+			this.m_instrumentIndex = 0;
+			this.m_instrumentStartValue = this.m_progressBar.Value;
+
+			// update state
+			m_updateProgressBar = new MethodInvoker(UpdateProgressBar_Instruments);
+			this.m_progressTimer.Start();
+		}
+
+		private void UpdateProgressBar_Polling()
+		{
+			// creep toward the polling ceiling and park there until the discovery call returns
+			int value = Math.Min(this.m_progressBar.Value + PollResourceNamesProgressStep,
+				PollResourceNamesProgressValue);
+			this.m_progressBar.Value = value;
+
+			if (value < PollResourceNamesProgressValue)
+			{
+				this.m_progressTimer.Start();
+			}
+		}
+
+		private void UpdateProgressBar_Instruments()
+		{
+			int count = this.m_instrumentManager.Instruments.Count;
+
+			// This branch keeps the division below from dividing by zero when no instrument
 			// was found.
-			if (this.m_instrumentManager.Instruments.Count == 0)
+			if (count == 0)
 			{
 				// update progress bar
 				this.m_progressBar.Value = EnumerateInstrumentProgressValue;
@@ -239,22 +298,25 @@
 				// update state
 				m_updateProgressBar = new MethodInvoker(UpdateProgressBar_Stage1);
 				this.m_progressTimer.Start();
-			}
-			else
-			{
-				// update progress bar
-				this.m_progressBar.Step = EnumerateInstrumentProgressValue/this.m_instrumentManager.Instruments.Count;
-				// Step uses integer division. With 4 instruments it is 75 / 4 = 18, so the loop
-				// advances the bar 72 rather than 75 before stage 1 sets it to the maximum.
-				for (int index = 0; index < this.m_instrumentManager.Instruments.Count; index++)
-				{
-					this.m_progressBar.PerformStep();
-
-					// update state
-					m_updateProgressBar = new MethodInvoker(UpdateProgressBar_Stage1);
-					this.m_progressTimer.Start();
-				}
-			}
+				return;
+			}
+
+			// Several instruments are reported per tick when there are many, so this stage
+			// never takes more than InstrumentProgressTicks ticks.
+			int perTick = (count + InstrumentProgressTicks - 1) / InstrumentProgressTicks;
+			this.m_instrumentIndex = Math.Min(this.m_instrumentIndex + perTick, count);
+
+			// The value is computed from the index rather than summed from a truncated step,
+			// so the last instrument lands exactly on the enumerate value.
+			this.m_progressBar.Value = this.m_instrumentStartValue +
+				(EnumerateInstrumentProgressValue - this.m_instrumentStartValue) * this.m_instrumentIndex / count;
+
+			// update state
+			if (this.m_instrumentIndex >= count)
+			{
+				m_updateProgressBar = new MethodInvoker(UpdateProgressBar_Stage1);
+			}
+			this.m_progressTimer.Start();
 		}
 
 		private void UpdateProgressBar_Stage1()
@@ -277,6 +339,14 @@
 			this.Close();
 		}
 
+		private void UpdateProgressBar_Failed()
+		{
+			// tell the user why discovery stopped, then close the dialog without enumerating
+			MessageBox.Show(this, this.m_pollException.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.Close();
+		}
+
 		/// <summary>
 		/// Progress timer event handler.
 		/// </summary>
@@ -288,9 +358,10 @@
 			// invoke transition method
 			if (m_updateProgressBar != null)
 			{
-				// Each stage runs after the timer is stopped, and the next stage restarts it.
-				// Stages therefore run one per 150 ms tick: label text 2 with a full bar, then the
-				// dialog closes.
+				// Each stage runs after the timer is stopped, and a stage that wants another tick
+				// restarts it. Stages therefore run one per 150 ms tick: the bar creeps while
+				// resource names are polled, the found instruments are reported, then label
+				// text 2 with a full bar, then the dialog closes.
 				m_updateProgressBar.Invoke();
 			}
 		}
